When a scene has more than one bloom component, they all render with whichever shaders happened to be used first. A component with different shaders assigned silently ignores them, and swapping a shader in the inspector has no effect while the effect is running. Each component should always render with the shaders assigned to it, including after one is reassigned. The startup check has the same blind spot and looks only at the downsample shader. A component with any of its three shaders missing or unsupported should switch itself off at startup instead of borrowing another's or failing later.

The three shader slots are read as if they were per-component settings, but the materials built from them live in static fields. Each property builds a material only when its static field equals null, and otherwise hands back whatever is there. So the shader that counts is the one on the component that got there first. Every later component receives that material, and the property never reads that component's own shader field.

Take two components, A with blur shader X and B with blur shader Y. A touches `material2` first, so `m_Material2` becomes a material built from X. When B reads `material2`, the field is not null, the construction is skipped, and B gets the X material. Nothing is logged and nothing fails; B simply blurs with the wrong shader. If B gets there first, the result flips and A is the one that is wrong, so the outcome depends on ordering that nobody controls.

A single component has a smaller version of the same fault. Suppose `combineShader` is X when `materialf` is first read and someone then assigns Y in the inspector. The null test is the only condition for building, so the property keeps returning the X material. The new choice takes effect only once the old material has been destroyed, which according to the header comment happens in OnDisable. For an effect that runs in edit mode, where trying out shaders is ordinary work, that is a confusing thing to hit.

Making the fields instance fields solves the first case but not the second, because a null test alone still holds on to a stale material. Keeping them static and comparing the shader on each access solves the second but makes the first costly: with A on X and B on Y, each component would destroy and rebuild the other's material every time they alternate. The two measures belong together, with per-instance ownership and a rebuild when the material's shader no longer matches the assigned one.

That comparison is the same for all three properties, so I want it in one static helper, `MaterialFor`, which takes the shader and the current material and returns the one to use. Each property stores the result back in its own field. With B's `m_Material2` empty and `blurShader` set to Y, the helper builds from Y. On the next read the material's shader is Y, the comparison holds, and the same object comes back. That stability matters because anything set on a material between two reads has to survive to the second one.

When the shader does change, the old material has to be destroyed before its reference is overwritten. These materials carry `HideAndDontSave`, so Unity does not clean them up on a scene change, and dropping the reference would leak one on every reassignment. The helper therefore calls `DestroyImmediate` on the stale material and then builds the replacement with the same hide flags. Going from X to Y leaves one live material in that slot.

Clearing a shader slot on a running component needs its own decision. Today a material that has already been built stays in use, because nothing looks at the shader again. A plain mismatch test would treat the empty slot as a change, destroy a working material and then try to construct one from null. I want the helper to return the current material when the shader is null, which keeps today's result for that case. If there is no current material either, it still attempts the construction, just as the properties do now.

The startup check suffers from the shared state too. It tests `downSampleShader` for presence but then asks `material.shader.isSupported`, and `material` may have been built by another component. If A has already built it from a supported shader and B's own downsample shader is unsupported, B passes a check that says nothing about B. The other two shaders are not examined at all.

Per-instance materials make that last gap more important. At present a component with no `blurShader` can get by if another one has already filled `m_Material2`. Once each component owns its materials there is nothing to borrow, and the first read of `material2` would try to build from a null shader. Having Start treat all three alike turns that into the clean shutdown the downsample shader already gets. It is a visible change for a component that depended on borrowing, since it now disables itself, but an incomplete setup that works only beside a complete one is exactly what should stop.

I want the check to read the shader fields directly through a small `IsUsable` helper that requires a shader to be assigned and supported. This answers the question about this component's own configuration and builds no material along the way. The existing comment about testing `downSampleShader` before the material property loses its subject, so it has to be rewritten. The header comment also needs correcting, since it describes the materials as static and, of the three shaders, mentions only the downsample shader as grounds for switching off.

The price is up to three materials per component instead of three in total. Components that share identical shaders lose that saving, but materials are small and a scene probably has only a few cameras with bloom. A shared cache keyed by shader would win it back, yet it would need reference counting so that disabling one component did not pull a material from under another. That is far more machinery than the problem deserves. The public shader fields and the protected property names and types stay as they are, so a subclass reading `material` still compiles.

Tests should pin down that two components with different shaders each get a material whose shader matches their own, whichever is read first. Assigning a new shader should give a material with that shader on the next read and leave the previous one destroyed, while repeated reads without a change return the same instance. Clearing a slot after the material exists should keep that material. For Start, leaving out each of the three shaders in turn should end with the component disabled, even when a fully configured one is already active.

@@ -1,9 +1,10 @@
 /*
  * Produces a bloom image effect: each frame is reduced into a smaller temporary texture, blurred
  * one or more times, then combined with the untouched frame. OnRenderImage drives the chain,
- * calling DownSample4x once and FourTapCone once per softness pass. The three materials are
- * static, so every instance shares them; OnDisable destroys them and the next property access
- * rebuilds them. Start switches the component off when image effects or the downsample shader are
+ * calling DownSample4x once and FourTapCone once per softness pass. Each instance builds its own
+ * three materials from its own shader fields and replaces one when its shader is reassigned;
+ * OnDisable destroys them and the next property access rebuilds them. Start switches the component
+ * off when image effects are unsupported, or when any of the three shaders is missing or
  * unsupported.
  */
 using UnityEngine;
@@ -28,24 +29,19 @@
     public Shader blurShader;
     public Shader combineShader;
 
-    static Material m_Material;
-    static Material m_Material2;
-    static Material m_MaterialF;
+    Material m_Material;
+    Material m_Material2;
+    Material m_MaterialF;
 
     /// <summary>
-    /// Builds the material on first use, and HideAndDontSave keeps it out of the hierarchy and out
-    /// of saved scenes. A destroyed material compares equal to null, so this rebuilds it after
-    /// OnDisable.
+    /// Builds the material on first use and again once downSampleShader is reassigned. A destroyed
+    /// material compares equal to null, so this also rebuilds it after OnDisable.
     /// </summary>
     protected Material material
     {
         get
         {
-            if (m_Material == null)
-            {
-                m_Material = new Material(downSampleShader);
-                m_Material.hideFlags = HideFlags.HideAndDontSave;
-            }
+            m_Material = MaterialFor(downSampleShader, m_Material);
             return m_Material;
         }
     }
@@ -54,11 +50,7 @@
     {
         get
         {
-            if (m_Material2 == null)
-            {
-                m_Material2 = new Material(blurShader);
-                m_Material2.hideFlags = HideFlags.HideAndDontSave;
-            }
+            m_Material2 = MaterialFor(blurShader, m_Material2);
             return m_Material2;
         }
     }
@@ -67,11 +59,7 @@
     {
         get
         {
-            if (m_MaterialF == null)
-            {
-                m_MaterialF = new Material(combineShader);
-                m_MaterialF.hideFlags = HideFlags.HideAndDontSave;
-            }
+            m_MaterialF = MaterialFor(combineShader, m_MaterialF);
             return m_MaterialF;
         }
     }
@@ -92,6 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current material while it still matches the shader; otherwise destroys it and
+    /// builds a new one. HideAndDontSave keeps the material out of the hierarchy and out of saved
+    /// scenes, but also means Unity never cleans it up, so a stale one must be destroyed here.
+    /// </summary>
+    static Material MaterialFor(Shader shader, Material current)
+    {
+        if (current != null)
+        {
+            // Clearing the shader field keeps the material that was already built.
+            if (shader == null || current.shader == shader)
+            {
+                return current;
+            }
+            DestroyImmediate(current);
+        }
+
+        Material created = new Material(shader);
+        created.hideFlags = HideFlags.HideAndDontSave;
+        return created;
+    }
+
+    static bool IsUsable(Shader shader)
+    {
+        return shader && shader.isSupported;
+    }
+
     protected void Start()
     {
         if (!SystemInfo.supportsImageEffects)
@@ -99,9 +114,9 @@
             enabled = false;
             return;
         }            
-        // Testing downSampleShader first stops the material property from building a Material from
-        // a null shader.
-        if (!downSampleShader || !material.shader.isSupported)
+        // Every pass needs its own shader, so one unusable shader rules out the whole effect.
+        // Reading the fields directly avoids building a Material from a null shader.
+        if (!IsUsable(downSampleShader) || !IsUsable(blurShader) || !IsUsable(combineShader))
         {
             enabled = false;
             return;
